The keys in the move test are fixed in code: WASD for one object, the arrow keys for the other, Z for undo and Y for redo. Anyone whose keyboard layout makes these awkward, or whose scene already uses one of them, has to change the script and recompile. Make all ten keys adjustable per component in the Inspector, with a separate set of direction keys for each object. A component whose keys nobody has touched must respond exactly as it does today, including when it is added from code, and undo must still win over redo.

Update spells out its input as eight Move calls, each with a literal KeyCode, followed by literal checks for Z and Y. The component already exposes its two command trackers as serialized fields, so a scene can decide which objects it drives, but not which keys drive them. The only way to choose different keys is to alter the script, and that choice then applies to every instance of the component.

The eight calls are really two groups of four. Within a group the tracker and transform are constant, and only the key and the direction vary. The direction offsets are also identical between the groups: up is 0, 1, down is 0, -1, left is -1, 0 and right is 1, 0. What actually distinguishes one object from the other, apart from its tracker and transform, is a set of four keys, so that is the thing I want to make into data.

I therefore introduce a small serializable struct, MoveKeys, with Up, Down, Left and Right, and give the component one value of it per object. MoveWithKeys takes a set, a tracker and a transform and issues the four Move calls, so the offsets are written once. Undo and redo are shared by both objects, so they become two plain KeyCode fields instead of belonging to either set. Eight loose direction fields would also work, but they would clutter the Inspector and leave the repeated calls in Update. Named axes from the Input Manager would push the setup into project settings and lose the direct match between a key and a unit step.

Defaults matter because the component is also created from code: the example program and a test both add it at runtime. Nobody fills in the Inspector there, so the field initializers have to carry the present layout. They do: W, S, A and D for the component's object, the four arrows for the wrapper's, Z and Y for the history. Scenes saved before these fields exist should probably pick up the same initializers when Unity loads them, since there is no stored value to override them, but opening an existing scene once is a cheap way to confirm it.

Take a press of W on an untouched component. Today the first Move call matches KeyCode.W and asks for a move of 0, 1 on the component's transform. Afterwards MoveWithKeys passes keys.Up, which is KeyCode.W, with the same tracker, transform and offset, so the request is the same. Now suppose someone wants I to move that object up. Today no call mentions KeyCode.I, so nothing happens; with Up set to I, the same 0, 1 move goes to the same tracker, and W stops moving that object.

Order within a frame is worth keeping. The component's object is still handled before the wrapper's, and each set still runs up, down, left, right, so several keys pressed in one frame reach each tracker in the same sequence. Undo and redo still come after all movement, and redo remains in the else branch. If someone assigns the same key to both, undo wins and redo can never be reached; that follows from the existing precedence, and I state the precedence in the comment.

Overlapping bindings do not need validation. Giving both sets the same key moves both objects with one press, which is a reasonable thing to want in a demonstration of two invokers. Setting a direction to KeyCode.None should simply leave it without a key. The old comments name WASD, Z and Y as though they were fixed, so they have to speak of configured keys, with the default layout described beside the fields.

A test should pin the defaults first: a freshly added component moves the right object by the right offset for each of the eight direction keys, and Z and Y still act on both trackers. A second case should give one object a different Up key and check that the new key moves it, the old one does not, and the other object's keys are unaffected. A last one can press undo and redo in the same frame and expect only the undo.

@@ -13,6 +13,28 @@
         [SerializeField] Mn_GameCommandInvokerWrap _commandTrackerAsGameObject;
         GameCommandInvoker _commandTracker;
 
+        [System.Serializable]
+        struct MoveKeys
+        {
+            public KeyCode Up;
+            public KeyCode Down;
+            public KeyCode Left;
+            public KeyCode Right;
+        }
+
+        // By default WASD moves the component's own transform and the arrow keys move the wrapper's.
+        [SerializeField] MoveKeys _asComponentKeys = new MoveKeys
+        {
+            Up = KeyCode.W, Down = KeyCode.S, Left = KeyCode.A, Right = KeyCode.D
+        };
+        [SerializeField] MoveKeys _asGameObjectKeys = new MoveKeys
+        {
+            Up = KeyCode.UpArrow, Down = KeyCode.DownArrow,
+            Left = KeyCode.LeftArrow, Right = KeyCode.RightArrow
+        };
+        [SerializeField] KeyCode _undoKey = KeyCode.Z;
+        [SerializeField] KeyCode _redoKey = KeyCode.Y;
+
         Transform _asComponentTransform => _commandTrackerAsComponent.transform;
         Transform _asGameObjectTransform => _commandTrackerAsGameObject.transform;
 
@@ -25,30 +47,32 @@
 
         private void Update()
         {
-            // WASD moves the component's own transform and the arrow keys move the wrapper's, one
-            // unit per key press.
-            Move(KeyCode.W, _commandTrackerAsComponent, _asComponentTransform, 0, 1);
-            Move(KeyCode.S, _commandTrackerAsComponent, _asComponentTransform, 0, -1);
-            Move(KeyCode.A, _commandTrackerAsComponent, _asComponentTransform, -1, 0);
-            Move(KeyCode.D, _commandTrackerAsComponent, _asComponentTransform, 1, 0);
+            // Each object answers to its own set of keys, one unit per key press.
+            MoveWithKeys(_asComponentKeys, _commandTrackerAsComponent, _asComponentTransform);
+            MoveWithKeys(_asGameObjectKeys, _commandTracker, _asGameObjectTransform);
 
-            Move(KeyCode.UpArrow, _commandTracker, _asGameObjectTransform, 0, 1);
-            Move(KeyCode.DownArrow, _commandTracker, _asGameObjectTransform, 0, -1);
-            Move(KeyCode.LeftArrow, _commandTracker, _asGameObjectTransform, -1, 0);
-            Move(KeyCode.RightArrow, _commandTracker, _asGameObjectTransform, 1, 0);
-
-            // Z undoes the latest move in each history separately; Y is checked only when Z is not
-            // pressed in the same frame.
-            if (Input.GetKeyDown(KeyCode.Z))
+            // The undo key undoes the latest move in each history separately; the redo key is
+            // checked only when the undo key is not pressed in the same frame.
+            if (Input.GetKeyDown(_undoKey))
             {
                 _commandTrackerAsComponent.Undo();
                 _commandTracker.Undo();
             }
-            else if (Input.GetKeyDown(KeyCode.Y))
+            else if (Input.GetKeyDown(_redoKey))
             {
                 _commandTrackerAsComponent.Redo();
                 _commandTracker.Redo();
             }
+        }
+
+        void MoveWithKeys(MoveKeys keys,
+            ICommandInvoker<IGameCommand> tracker,
+            Transform movedTransform)
+        {
+            Move(keys.Up, tracker, movedTransform, 0, 1);
+            Move(keys.Down, tracker, movedTransform, 0, -1);
+            Move(keys.Left, tracker, movedTransform, -1, 0);
+            Move(keys.Right, tracker, movedTransform, 1, 0);
         }
 
         void Move(KeyCode buttonToPress,
